The tests for the Lua event bridges only ever turn a switch on. Drag, trigger enter and rect size are enabled as soon as the bridge is created, and nothing checks that a message stays away before that or stops once the switch is turned off. The widget's resize and update switches are never turned off either, and nothing shows that a switch belongs to one object alone. A bridge that ignored its switch could pass. Please cover these states, pointer clicks included, and keep every check we have now.

The drag test chains SetEnableDrag(true) onto the creation of the bridge, runs the three drag phases once and expects "OnDrag". That proves two things: the drag phase arrives when its switch is on, and begin and end stay away when theirs has not been touched. Its name promises more, because it says the phases arrive only when enabled. The drag switch itself is never seen in any state but on, so half of that promise rests on the two neighbouring phases.

The trigger and rect size test has the same shape. Both switches are set to true inside the Lua chunk that creates the bridges, before any message is sent. One enter, one exit and one size of 120 by 40 follow, and the expected log is "OnTriggerEnter,120x40". The missing exit shows that some gating exists, but nothing is sent before enabling and nothing after disabling.

A concrete fault makes the gap plain. Suppose the drag bridge took any call of SetEnableDrag as a request to turn on and ignored its argument. The present test would still log "OnDrag" and pass. Suppose instead that the drag switch started out on. The log would again be "OnDrag". The test cannot tell either bridge from a correct one, and Lua code that turns dragging off on a panel would go on receiving drags.

The widget test comes closer. Its expected log is "Awake,OnEnable,Update,Update,OnResize,Update", so both switches are seen to work when turned on. But the screen width returns to 1280 directly before the assertion, with no frame in between. That return is a real size change, and it is only used as cleanup. I can let it do some work: turn resize off first, restore the width, run one frame and see what arrives.

The core of what I want is a sequence: send with the switch as it stands, turn it on and send, turn it off and send, turn it on and send again. The last step matters because a switch that could not be turned on again after being off would otherwise look fine. Four bridges and the widget's update need this same sequence, so I put it in one helper that takes the Lua setter and an action that sends the messages.

The log alone would be ambiguous. Two OnDrag entries could come from the two on states, or from one on state and one off state. So the helper writes "on" or "off" into comp_log straight after calling the setter. A message in the wrong state then stands in the wrong place. For a correct drag bridge the whole log reads "on,OnDrag,off,on,OnDrag".

With the two faults from before, the difference shows. The bridge that ignores its argument gives "on,OnDrag,off,OnDrag,on,OnDrag", and the extra entry after "off" points at the fault. The bridge that starts on gives "OnDrag,on,OnDrag,off,on,OnDrag", with an entry ahead of the first marker. One equality catches both, and the failure text says which state is broken.

I consider reading the log after each step and comparing it with an empty string. That would work too, but it takes four assertions per bridge and spreads the order over several lines. Markers keep the sequence in a single string, which is how this class already states its expectations. The marker goes in after the setter returns, so a setter that itself sent a message would also be noticed, as that entry would precede the marker.

Rect size needs some care. Sending the same size four times would prove nothing, since an unchanged size probably raises no message whatever the switch says. I therefore widen the rect by 10 on every send, starting from 100. The four sends are 110, 120, 130 and 140 wide, all 40 high, and the expected log is "on,120x40,off,on,140x40". The 120 by 40 case from the present test is still in there, and the absence of 110 and 130 can only come from the switch.

For the trigger I keep sending enter and exit together in each state, so the present check that exit stays silent is now made four times. Both bridges remain on the same object, as they are today, because their living side by side is part of what that test covers. I read the trigger log before touching the size switch, so each part has its own assertion, and the helper object is still destroyed before anything can fail.

The widget keeps its expected string exactly, read at the point where the width is still 1000. Then resize goes off, the width goes back to 1280 and one frame runs. The log for that step should be "Update" alone, which shows that resize has stopped and that update has not stopped with it. After that I turn update off and take it through the sequence with two frames per step, expecting "on,Update,Update,off,on,Update,Update". I leave out turning resize on again after a change it missed, because whether that counts as a change is a decision I would only be guessing at.

There is one more fault a single object cannot reveal: a switch kept in shared state instead of per bridge. I add a case with two objects that each have a drag bridge, and drag over both in every step. While the first switch is worked, the second object must say nothing. Then the second is worked while the first stays on, giving "OnDrag,on,OnDrag,second,off,OnDrag,on,OnDrag,second". The first object is heard in all four steps and the second only in its own on states.

Pointer clicks get the same treatment in a case of their own, with SetEnablePointerClick as the setter and "on,OnPointerClick,off,on,OnPointerClick" as the expected log. The clicks follow each other within one frame. If that bridge held back rapid repeated clicks the last entry would be missing, though I think it is unlikely; it still has to be checked when the case first runs.

The bridges must now be reachable after creation, so they become Lua globals with the comp_ prefix, like comp_widget. The two sending helpers sit beside Pointer, and the three drag phases move into one that takes the object, since two cases use it. Nothing outside the tests changes. That the switches start off and accept false is my reading of their names and of the silent begin, end and exit messages; if a bridge behaves otherwise, these cases are the right place to learn it.

@@ -47,6 +47,26 @@
         return (string)_lua["comp_r"];
     }
 
+    // Sends with the switch as it stands, then on, off and on again. Every call of the switch is noted
+    // in the log, so a message that comes through in the wrong state stands in the wrong place there.
+    void SendThroughSwitch(string setter, Action send)
+    {
+        send();
+        foreach (bool on in new[] { true, false, true })
+        {
+            string state = on ? "on" : "off";
+            _lua.DoString(setter + (on ? "(true)" : "(false)") + " table.insert(comp_log, '" + state + "')");
+            send();
+        }
+    }
+
+    static void Drag(GameObject go)
+    {
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.beginDragHandler);
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.endDragHandler);
+    }
+
     static PointerEventData Pointer()
     {
         return new PointerEventData(EventSystem.current);
@@ -66,6 +86,16 @@
         TestWorld.Frames(1);
 
         Assert.Equal("Awake,OnEnable,OnPointerClick,OnDisable,OnDestroy", Log());
+    }
+
+    [Fact]
+    public void PointerClicksReachTheTableOnlyWhileEnabled()
+    {
+        _lua.DoString("comp_click = LuaPointerEventDelegate.Create(comp_go, comp_table('OnPointerClick'))");
+        SendThroughSwitch("comp_click:SetEnablePointerClick",
+            () => ExecuteEvents.Execute(_go, Pointer(), ExecuteEvents.pointerClickHandler));
+
+        Assert.Equal("on,OnPointerClick,off,on,OnPointerClick", Log());
     }
 
     [Fact]
@@ -83,9 +113,18 @@
         _lua.DoString("comp_widget:SetEnableResize(true)");
         Screen.width = 1000;
         TestWorld.Frames(1);
+        string whileOn = Log();
+        // going back to the old size is a change too, but with resize off only Update hears the frame
+        _lua.DoString("comp_widget:SetEnableResize(false)");
         Screen.width = 1280;
-
-        Assert.Equal("Awake,OnEnable,Update,Update,OnResize,Update", Log());
+        TestWorld.Frames(1);
+        string resizeOff = Log();
+        _lua.DoString("comp_widget:SetEnabelUpdate(false)");
+        SendThroughSwitch("comp_widget:SetEnabelUpdate", () => TestWorld.Frames(2));
+
+        Assert.Equal("Awake,OnEnable,Update,Update,OnResize,Update", whileOn);
+        Assert.Equal("Update", resizeOff);
+        Assert.Equal("on,Update,Update,off,on,Update,Update", Log());
     }
 
     [Fact]
@@ -143,6 +182,31 @@
     }
 
     [Fact]
+    public void ASwitchOnOneObjectLeavesTheSwitchOfAnotherAlone()
+    {
+        var second = new GameObject("second", typeof(RectTransform));
+        _lua["comp_second"] = second;
+        _lua.DoString(@"
+            local t = { OnDrag = function() table.insert(comp_log, 'second') end }
+            comp_drag = LuaDragEventDelegate.Create(comp_go, comp_table('OnDrag'))
+            comp_second_drag = LuaDragEventDelegate.Create(comp_second, t)
+        ");
+        Action dragBoth = () =>
+        {
+            Drag(_go);
+            Drag(second);
+        };
+        SendThroughSwitch("comp_drag:SetEnableDrag", dragBoth);
+        string firstSwitched = Log();
+        // the first object's switch stays on while the second's is worked
+        SendThroughSwitch("comp_second_drag:SetEnableDrag", dragBoth);
+        UnityEngine.Object.Destroy(second);
+
+        Assert.Equal("on,OnDrag,off,on,OnDrag", firstSwitched);
+        Assert.Equal("OnDrag,on,OnDrag,second,off,OnDrag,on,OnDrag,second", Log());
+    }
+
+    [Fact]
     public void AHeldPressIsALongPressNotAClick()
     {
         _lua.DoString("LuaLongPressEventDelegate.Create(comp_go, comp_table('OnPointerLongPress', 'OnPointerClick'))");
@@ -161,12 +225,11 @@
     [Fact]
     public void DragPhasesReachTheTableOnlyWhenEnabled()
     {
-        _lua.DoString("LuaDragEventDelegate.Create(comp_go, comp_table('OnBeginDrag', 'OnDrag', 'OnEndDrag')):SetEnableDrag(true)");
-        ExecuteEvents.Execute(_go, Pointer(), ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(_go, Pointer(), ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(_go, Pointer(), ExecuteEvents.endDragHandler);
-
-        Assert.Equal("OnDrag", Log());
+        _lua.DoString("comp_drag = LuaDragEventDelegate.Create(comp_go, comp_table('OnBeginDrag', 'OnDrag', 'OnEndDrag'))");
+        // begin and end are never switched on, so they stay silent throughout
+        SendThroughSwitch("comp_drag:SetEnableDrag", () => Drag(_go));
+
+        Assert.Equal("on,OnDrag,off,on,OnDrag", Log());
     }
 
     [Fact]
@@ -175,17 +238,24 @@
         var other = new GameObject("other").AddComponent<BoxCollider>();
         _go.AddComponent<BoxCollider>();
         _lua.DoString(@"
-            local trigger = LuaTriggerEventDelegate.Create(comp_go, comp_table('OnTriggerEnter', 'OnTriggerExit'))
-            trigger:SetEnableTriggerEnter(true)
+            comp_trigger = LuaTriggerEventDelegate.Create(comp_go, comp_table('OnTriggerEnter', 'OnTriggerExit'))
             local size = { OnRectSizeChanged = function(self, w, h) table.insert(comp_log, w .. 'x' .. h) end }
-            LuaRectSizeEventDelegate.Create(comp_go, size):EnableRectSizeChangedEvent(true)
-        ");
-        _go.SendMessage("OnTriggerEnter", other);
-        _go.SendMessage("OnTriggerExit", other);
-        ((RectTransform)_go.transform).sizeDelta = new Vector2(120, 40);
+            comp_size = LuaRectSizeEventDelegate.Create(comp_go, size)
+        ");
+        SendThroughSwitch("comp_trigger:SetEnableTriggerEnter", () =>
+        {
+            _go.SendMessage("OnTriggerEnter", other);
+            _go.SendMessage("OnTriggerExit", other);
+        });
+        string triggers = Log();
+        // every send is a new size, so only the switch can keep one from the table
+        var rect = (RectTransform)_go.transform;
+        float width = 100;
+        SendThroughSwitch("comp_size:EnableRectSizeChangedEvent", () => rect.sizeDelta = new Vector2(width += 10, 40));
         UnityEngine.Object.Destroy(other.gameObject);
 
-        Assert.Equal("OnTriggerEnter,120x40", Log());
+        Assert.Equal("on,OnTriggerEnter,off,on,OnTriggerEnter", triggers);
+        Assert.Equal("on,120x40,off,on,140x40", Log());
     }
 
     [Fact]
